A driver can be recorded as having read the same manual more than once. When the form opens on a manual that already has a read date, or when another workstation marks it while the form is open, pressing the read button still tries to store a new reading. The first reading is the one that counts, so it must be left alone: show the stored date, data and signature, and say the manual is marked as read. After any attempt, failed ones included, the form should show exactly what is stored, with nothing left from an earlier display.

The form already works out whether the manual has been read. CargarDatos compares FECHA_LEIDO with DateTime.MinValue and puts "INSERT" or "UPDATE" in _estado. The trouble is that BtLeido_Click never asks for that answer. It builds a fresh ConductorManual, fills in the three codes and goes on to Insert whatever the form is showing, so the knowledge is gathered and then ignored at the one moment it matters.

Take a record read on 3 March at 10:15 with no signature. The form opens, _estado becomes "UPDATE" and the two date controls show 3 March, 10:15. If somebody presses the button on 12 March at 09:40, the present handler calls Insert with a second reading for the same company, manual and driver. What the table does with that I have to infer: either a key rejects it and the user gets an error for a manual that is perfectly in order, or a second row goes in and it is unclear which date counts. Neither is acceptable for something that serves as evidence of a reading.

Checking _estado alone closes only half the gap, because it describes the record as it was when the form last loaded. Suppose the form opens on an unread manual, and the same driver's reading is stored from another workstation at 11:00. At 11:05 this form still holds "INSERT", and a check on the remembered value lets the second insertion through. So the handler has to read the stored record again before it decides, and it should put that record on screen at the same time, so that the user sees the reason for the refusal.

With that in place the first example runs differently. The click reads the record, finds 3 March at 10:15, shows it again, displays the information message and returns before any new ConductorManual is built. In the second example the click finds the 11:00 reading, the empty date controls fill in, and the handler stops there too. Only when the fresh record still has DateTime.MinValue as its read date does the code reach Insert, and that path builds the same record as it does today.

I considered disabling the button once the manual is read. It would look tidy, but it rests on the state at load time, so the two-workstation case would still need the check inside the handler. I also considered taking the "UPDATE" label at its word and overwriting the existing record. That would replace the original reading date with the date of an accidental click, and it would probably put the signature at risk as well, which is the opposite of what the form is for.

Reading the record again from the click handler means displaying it is no longer something that happens only as part of a full load. I therefore separate the two. LeerManual fetches the record for the three codes, and MostrarManual puts a given record on the form. CargarDatos keeps its role: it reads the manual, reads the driver, fills the driver's code and name, and then hands the manual over. The manual is still fetched before the driver, so the order of the two queries on a full load does not move.

The two strings in _estado name database operations, yet the form really needs to know what kind of record it has in front of it. There are three kinds: unread, read without a signature, and read with one. A small private enumeration says this directly, and CalcularEstado is the one place where the read date and the signature are interpreted. The test against DateTime.MinValue keeps its exact meaning, and a signature on a record with no read date still does not count, just as the present unread branch ignores it.

The display code has a weakness of its own that matters more once the form refreshes on each click. The unread branch clears the two date controls and picks the small size, but it does not touch TxtDatos, and it leaves labelControl5 and LblFirma as they were. The signature controls are only ever switched on. If a signed record is on screen and has been removed from the database by the time of the click, the present unread branch would leave the old machine and user text standing next to empty dates.

MostrarManual therefore writes every one of those controls in every state. For an unread record the date, the time and the data text all become empty. For a read one they come from FECHA_LEIDO and DATOS. The size, the visibility of the label and of the picture, and the image itself all follow from whether the state is LeidoConFirma. The window size is also assigned once, instead of being set small and then enlarged for a signed record, so refreshing a signed record does not pass through the small size.

The failure branch deserves the same treatment. Today a result of -1 shows the error, closes the waiting form and leaves the controls untouched. Some time still passes between my fresh read and the insertion, so another workstation can slip in there, and if the table rejects the duplicate the user is left with an error above a form that still claims the manual is unread. Showing the stored record after both outcomes settles this: a genuine failure shows empty dates again, and a lost race shows the reading that won. The error message, the closing of the waiting form and the success message stay where they are, ahead of the refresh.

This does not make the operation atomic. Two clicks at almost the same instant can both see an unread record and both reach Insert, and only a unique key in the database can rule that out. Whether one exists still has to be checked. What the form can do is shrink the window from the whole time it stays open to the short interval between two calls, and report the stored truth afterwards.

For the refusal I reuse the title and text keys of the success message, "tLeido" and "MManualmarcadoComoLeido". The statement holds in both situations, since the manual is marked as read, and the date beside it shows when. A separate wording for "already read" would be slightly clearer, but it needs a new translated text outside this form, and an untranslated key on screen would be worse than a shared message.

The two forms that open this one pass the company, manual and driver codes to the constructor, and that signature does not move. The new members are all private. The comment at the top of the source describes the button as always writing a record and then reloading through CargarDatos, which stops being true, so I bring it into line with the new behaviour.

A test should pin down the number of insertions. Opening on a read record and clicking must give none and leave the stored date as it was; opening on an unread record that gains a reading before the click must also give none and must fill the date controls; an unread record that stays unread must give exactly one. Beyond that, going from a signed record to an unread one must leave the data text empty, the picture hidden and without an image, and the window at its small size, and a result of -1 must be followed by a fresh display of whatever is stored.

@@ -1,8 +1,9 @@
 /*
  * Shows whether one driver has read one company manual. The constructor stores the company, manual
  * and driver codes and builds the controls. The Load handler fills the form through CargarDatos.
- * BtLeido writes a new read record stamped with the current time and machine and user details,
- * then reloads through the same CargarDatos path. The form's height depends on whether the stored
+ * BtLeido looks up the stored record again and, only if the manual is still unread, writes a read
+ * record stamped with the current time and machine and user details. Whatever the result, the
+ * stored record is then shown again. The form's height depends on whether the stored
  * record carries a signature image.
  */
 using System;
@@ -23,10 +24,21 @@
         private int CodEmpresa;
 
         /// <summary>
-        /// CargarDatos sets this to "INSERT" when the record has no read date and to "UPDATE" when
-        /// it has one.
+        /// What the stored record says: no read date, a read date alone, or a read date together
+        /// with a signature image.
         /// </summary>
-        private string _estado;
+        private enum EstadoLectura
+        {
+            SinLeer,
+            LeidoSinFirma,
+            LeidoConFirma
+        }
+
+        /// <summary>
+        /// State of the record on screen. MostrarManual sets it, and BtLeido only writes a new
+        /// record when it is SinLeer.
+        /// </summary>
+        private EstadoLectura _estado;
 
         /// <summary>
         /// The smaller size hides the lower area holding the signature picture; the larger one is
@@ -79,49 +91,73 @@
 
         private void CargarDatos()
         {
-            ConductorManual manual = new ConsultaConductorManual().CargarFicha(CodEmpresa, CodManual, CodConductor);
+            ConductorManual manual = LeerManual();
             Capa_Negocio.Conductor conductor = new ConsultaConductor().CargarFicha(CodConductor);
 
             this.TxtCodConductor.Text = Convert.ToString(this.CodConductor);
             this.TxtDescConductor.Text = conductor.NOMBRE;
 
-            // A read date equal to DateTime.MinValue is taken to mean the manual is still unread,
-            // so the date and time fields are cleared.
+            MostrarManual(manual);
+        }
+
+        private ConductorManual LeerManual()
+        {
+            return new ConsultaConductorManual().CargarFicha(CodEmpresa, CodManual, CodConductor);
+        }
+
+        private static EstadoLectura CalcularEstado(ConductorManual manual)
+        {
+            // A read date equal to DateTime.MinValue is taken to mean the manual is still unread.
             if (manual.FECHA_LEIDO == DateTime.MinValue)
             {
-                _estado = "INSERT";
+                return EstadoLectura.SinLeer;
+            }
 
+            return manual.FIRMA == null ? EstadoLectura.LeidoSinFirma : EstadoLectura.LeidoConFirma;
+        }
+
+        /// <summary>
+        /// Puts the given record on the form. Every control is written in every state, so nothing
+        /// of a record shown earlier stays behind.
+        /// </summary>
+        private void MostrarManual(ConductorManual manual)
+        {
+            _estado = CalcularEstado(manual);
+
+            if (_estado == EstadoLectura.SinLeer)
+            {
                 this.dateEditFecha.Text = string.Empty;
                 this.dateEditHora.Text = string.Empty;
-
-                this.Size = sizeSinFirma;
+                this.TxtDatos.Text = string.Empty;
             }
             else
             {
-                _estado = "UPDATE";
-
                 this.dateEditFecha.DateTime = manual.FECHA_LEIDO;
                 this.dateEditHora.DateTime = manual.FECHA_LEIDO;
+                this.TxtDatos.Text = manual.DATOS;
+            }
 
-                this.TxtDatos.Text = manual.DATOS;
+            bool conFirma = _estado == EstadoLectura.LeidoConFirma;
 
-                // The size is reset first, so a reload keeps the small window unless the record
-                // has a signature.
-                this.Size = sizeSinFirma;
-
-                if (manual.FIRMA != null)
-                {
-                    this.Size = sizeConFirma;
-                    this.labelControl5.Visible = true;
-                    this.LblFirma.Visible = true;
-                    this.LblFirma.Image = manual.FIRMA;
-                    this.LblFirma.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-                }
-            }
+            this.Size = conFirma ? sizeConFirma : sizeSinFirma;
+            this.labelControl5.Visible = conFirma;
+            this.LblFirma.Visible = conFirma;
+            this.LblFirma.Image = conFirma ? manual.FIRMA : null;
+            this.LblFirma.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
         }
 
         private void BtLeido_Click(object sender, EventArgs e)
         {
+            // The reading may have been stored from another machine while this form was open, so
+            // the decision is taken on the record as it is now. A stored reading is never repeated.
+            MostrarManual(LeerManual());
+
+            if (_estado != EstadoLectura.SinLeer)
+            {
+                Uc_MessageBox.Alert("tLeido", "MManualmarcadoComoLeido", Uc_MessageBox.Tipo.Info);
+                return;
+            }
+
             ConductorManual manual = new ConductorManual();
             manual.COD_CONDUCTOR = CodConductor;
             manual.COD_EMPRESA = CodEmpresa;
@@ -136,8 +172,7 @@
 
             int response = manual.Insert();
 
-            // A result of -1 from Insert is treated as failure. Any other value reloads the form
-            // so it shows the stored date, data and signature.
+            // A result of -1 from Insert is treated as failure.
             if (response == -1)
             {
                 Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
@@ -146,9 +181,10 @@
             else
             {
                 Uc_MessageBox.Alert("tLeido", "MManualmarcadoComoLeido", Uc_MessageBox.Tipo.Info);
+            }
 
-                CargarDatos();
-            }
+            // Shown again after a failure too: another machine may have stored the reading first.
+            MostrarManual(LeerManual());
         }
     }
 }
